Custom colors that a user mixes in the color dialog are gone the next time it opens, so anyone applying the same shade to several items must define it again each time. Custom colors confirmed with OK should be offered again whenever the dialog is next opened with or without a preselected color, for as long as the program runs. Dialogs that callers configure themselves should behave as before.

The overload without arguments and the one taking an initial color each build a new System.Windows.Forms.ColorDialog, pass it on and keep no reference to it. The user's custom colors live in that object's CustomColors array, so they disappear with it. Nothing carries them into the next dialog, which starts with its custom slots blank. This matters in practice: configuration forms open the dialog with the color currently held in a matrix cell, so a user coloring several rows gets a fresh dialog for each row.

I want to keep the array between calls in a private static field and route both convenience overloads through one private helper. The helper fills CustomColors before showing the dialog and reads it back afterwards. Reusing a single static dialog would also preserve the slots, but it would carry the previous Color and AnyColor settings into the call without arguments, and two threads could end up sharing one dialog object. An extra parameter for the custom colors would leave every caller to do the remembering. The overload that accepts a configured dialog has to stay out of this: a caller there may have set its own CustomColors, and one configuration form does pass its own dialog.

Take a user who opens the dialog on red, adds the custom color 255, 128, 0 and presses OK. The dialog holds that slot as 33023. With the present code the next call creates another dialog whose slots are all white, 16777215, and the orange is lost. With the helper, the array containing 33023 is stored and assigned to the next dialog, so the orange is there to click. The returned color is the same in both cases, because the helper hands back exactly what the inner overload gives it.

On the very first call the field is null, which CustomColors accepts and treats as no custom colors, so no special case is needed. I store the array only when the returned color is not empty. That relies on the overload taking a dialog returning Color.Empty for anything other than OK, and the check has to agree with it. Black is not a problem, since Color.Black is not an empty color. A cancelled dialog therefore leaves the remembered set alone, even if another dialog was confirmed in the meantime. The CustomColors getter returns a copy, so the stored array is never altered in place. Making the field volatile is enough for calls from different threads, and the last confirmed dialog wins.

A test would need to drive the real dialog, so a manual check is probably the realistic route. It should confirm that a custom color survives OK across both convenience overloads, that one defined before Cancel is not kept, and that a caller's own dialog neither receives nor changes the remembered colors. The class summary says the type only holds the entry points, so it needs to mention the remembered colors as well.

@@ -18,13 +18,21 @@
 {
     /// <summary>
     /// Abstract with a protected constructor, so it serves only as a holder for the static
-    /// ChooseColor entry points.
+    /// ChooseColor entry points and the custom colors they remember between calls.
     /// </summary>
     public abstract class ColorDialog
     {
+        // Custom colors of the last confirmed dialog, in the format of ColorDialog.CustomColors.
+        // Null until a dialog is confirmed. The array is only ever replaced as a whole, so volatile
+        // is enough when dialogs are opened from different threads.
+        private static volatile int[] _customColors;
+
+        /// <summary>
+        /// Custom colors confirmed earlier while the program runs are offered again.
+        /// </summary>
         public static Color ChooseColor()
         {
-            return ChooseColor(new System.Windows.Forms.ColorDialog());
+            return ChooseColorWithRememberedColors(new System.Windows.Forms.ColorDialog());
         }
 
         /// <summary>
@@ -33,7 +41,26 @@
         /// </summary>
         public static Color ChooseColor(Color initialColor)
         {
-            return ChooseColor(new System.Windows.Forms.ColorDialog {Color = initialColor, AnyColor = true });
+            return ChooseColorWithRememberedColors(new System.Windows.Forms.ColorDialog {Color = initialColor, AnyColor = true });
+        }
+
+        /// <summary>
+        /// Only for dialogs created in this class. A dialog configured by the caller keeps its own
+        /// custom colors and does not change the remembered ones.
+        /// </summary>
+        private static Color ChooseColorWithRememberedColors(System.Windows.Forms.ColorDialog colorDialog)
+        {
+            colorDialog.CustomColors = _customColors;
+
+            Color color = ChooseColor(colorDialog);
+
+            // An empty color means the dialog was not confirmed, so the remembered colors stay.
+            if (!color.IsEmpty)
+            {
+                _customColors = colorDialog.CustomColors;
+            }
+
+            return color;
         }
 
         public static Color ChooseColor(System.Windows.Forms.ColorDialog colorDialog)
